Every operation type change in the TimeView contract takes two steps: a check that can refuse with error text, then the save or delete itself. Only a comment asks callers to respect that order, so one who forgets the check can push a refused change. Callers need a way to save or delete in one call that never goes ahead after a refusal, hands back the error text and makes the refusal distinguishable. Existing members and their implementations must keep working unchanged.

The contract splits each operation type change into a Can* check and an action. The summary says the caller is expected to run the check before the matching CreateOrUpdateOperationType or DeleteOperationType call. Nothing in the signatures enforces this: DeleteOperationType takes only a guid string and returns a BureauIntegrationResultEnum, with no room for the error text that CanDeleteOperationType produces. Each caller has to write the sequence out, and leaving the check out compiles without complaint.

I want the sequence written once, beside the contract that demands it. Adding members to the interface would be the obvious route, but every implementation would then have to supply them, and the TimeView service interface already inherits this one. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check what the solution targets. Extension methods on IOperationTypeIntegrationService avoid both problems: implementers change nothing, and anything typed as the interface or a derived one gets the combined calls. BureauIntegrationManager obtains the service with an as cast, so it could use them on that variable directly.

The return type needs care. I do not want to claim that some member of BureauIntegrationResultEnum means refused by the check, because I would be guessing at its values and at how they are read elsewhere. Returning default would be just as ambiguous, since the zero value may well be a real outcome. A nullable result settles it: null means the check refused and nothing was sent, and any value is exactly what the action returned. The error text travels through the same checkingResult out parameter the checks use.

Take a delete with guid "a1" where the check returns false and sets the text to "in use". Today a caller that goes straight to DeleteOperationType("a1") still issues the delete and never sees "in use". With CheckAndDeleteOperationType the result is null, checkingResult is "in use", and DeleteOperationType is not called. If the check returns true instead, the delete runs with "a1" and its result comes back untouched, along with whatever text the check set.

Some edges stay with the caller. The delete check wants an OperationType while the delete wants a guid string, so the combined delete takes both; I would rather not assume how the entity exposes its guid, and the comment says the two must refer to the same type. CanChangeTimeTrackedForOperationType is a separate question from saving, and I do not know whether implementations cover it in the save check, so the combined save leaves it out and says so. A null service still fails on the first call, so a caller using an as cast keeps its own null test.

The comments need to follow. The summary should point to the combined calls while keeping the rule for anyone using the bare members, and the save and delete descriptions should name their checks. Tests with a fake service should pin down that a refusal yields null, passes the text through and never reaches the action, and that an accepted change calls the check first, then the action once with the same arguments, and returns its value.

@@ -7,7 +7,8 @@
     /// Contract for keeping operation types (task types) in step with TimeView. Each change has a
     /// Can* check that returns a bool and gives error text through an out string; the caller is
     /// expected to run the check before the matching CreateOrUpdateOperationType or
-    /// DeleteOperationType call. Create and update share one method that takes the type before and
+    /// DeleteOperationType call, or to use <see cref="OperationTypeIntegrationServiceExtensions"/>,
+    /// which runs both in that order. Create and update share one method that takes the type before and
     /// after the change. Deletion is by guid string rather than by entity.
     /// </summary>
     public interface IOperationTypeIntegrationService : IIntegrationService
@@ -35,7 +36,7 @@
         /// <returns></returns>
         bool CanDeleteOperationType(OperationType operationType, out string checkingResult);
         /// <summary>
-        /// Save operation type in TimeView
+        /// Save operation type in TimeView. CanCreateOrUpdateOperationType has to be run first
         /// </summary>
         /// <param name="initialOperationType">Operation type before updating</param>
         /// <param name="savedOperationType">Operation type after updating</param>
@@ -44,8 +45,43 @@
         /// <summary>
         /// Delete operation type in TimeView
         /// </summary>
-        /// <param name="operationTypeGuid"></param>
+        /// <param name="operationTypeGuid">Guid of the operation type. CanDeleteOperationType has to be run for this type first</param>
         /// <returns></returns>
         BureauIntegrationResultEnum DeleteOperationType(string operationTypeGuid);
     }
+
+    /// <summary>
+    /// Operation type changes that run the matching check first and stop when it refuses
+    /// </summary>
+    public static class OperationTypeIntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Check and save operation type in TimeView. CanChangeTimeTrackedForOperationType is not run here
+        /// </summary>
+        /// <param name="service">Integration service</param>
+        /// <param name="initialOperationType">Operation type before updating</param>
+        /// <param name="savedOperationType">Operation type after updating</param>
+        /// <param name="checkingResult">Errors text</param>
+        /// <returns>Result of the saving, or null if the check refused and nothing was saved</returns>
+        public static BureauIntegrationResultEnum? CheckAndSaveOperationType(this IOperationTypeIntegrationService service, OperationType initialOperationType, OperationType savedOperationType, out string checkingResult)
+        {
+            if (!service.CanCreateOrUpdateOperationType(initialOperationType, savedOperationType, out checkingResult))
+                return null;
+            return service.CreateOrUpdateOperationType(initialOperationType, savedOperationType);
+        }
+        /// <summary>
+        /// Check and delete operation type in TimeView
+        /// </summary>
+        /// <param name="service">Integration service</param>
+        /// <param name="operationType">Operation type to check</param>
+        /// <param name="operationTypeGuid">Guid of the same operation type</param>
+        /// <param name="checkingResult">Errors text</param>
+        /// <returns>Result of the deletion, or null if the check refused and nothing was deleted</returns>
+        public static BureauIntegrationResultEnum? CheckAndDeleteOperationType(this IOperationTypeIntegrationService service, OperationType operationType, string operationTypeGuid, out string checkingResult)
+        {
+            if (!service.CanDeleteOperationType(operationType, out checkingResult))
+                return null;
+            return service.DeleteOperationType(operationTypeGuid);
+        }
+    }
 }
